Patrolling enemies stop after their first stop. When an enemy reaches a patrol point it is halted for the pause, but it never gets its speed back. From then on it stands still while its walking animation plays. Patrolling also ends for good the first time the enemy becomes alert or a super move freezes it, so an enemy that loses the player never goes back to its route.

Enemies should walk their whole route, pausing at each point. They should pick the route up again, towards the point they were heading for, once the alert or the freeze has cleared.

Today the arrival check in UpdatePetrol sets agent.speed to 0 so the agent holds still during the pause, then starts turn(). After turningStay seconds, turn() calls GotoNextPoint, which gives the agent a new destination. Nothing ever raises the speed again. The comment next to the assignment even says so. Take three points and a turningStay of 1. startPetrolling sends the agent to points[0] and leaves destPoint at 1. On arrival the speed drops to 0, and one second later the destination becomes points[1] with destPoint at 2. The speed is still 0, so the agent stays where it is. On every later check remainingDistance stays above 1, so the else branch keeps setting Translate to movementSpeed. The enemy plays its walk animation in place for the rest of the level.

The second problem is the loop condition itself. UpdatePetrol runs only while neither AiController.isAlert nor superMoveStop is set, and once either is seen the coroutine ends. Nothing starts it again. Say the enemy is heading for points[1] when an alert comes in, and the alert later drops. It never patrols again. A turn() that is in its pause when the alert comes also carries on. It calls GotoNextPoint and overwrites whatever destination the alert behaviour has set. There is also an unreachable branch inside the loop that clears the "patrol" animator bool when alert. The loop condition has just ruled out an alert, and nothing yields between the two checks.

For the speed, I record the agent's own speed the first time startPetrolling enables it. Every time GotoNextPoint hands the agent a destination, it restores that speed through a small helper. I considered restoring it at the end of turn() instead. Putting it next to the destination assignment keeps "the agent is sent somewhere" and "the agent can move" in one place, and the resume path needs exactly the same pairing. If shouldStop is set, GotoNextPoint returns before either step, so a stopped enemy stays halted as before. Recording the speed once also means a chase speed set by other code during an alert does not become the patrol speed.

For the alert, the coroutine becomes a loop for the life of the component with three branches. The first is suspend, when alert or superMoveStop is set. The second is resume, when neither is set but the patrol was suspended. The third is the existing arrival check. The one-second wait stays at the bottom, so suspending and resuming still take up to a second, as stopping did before. The trailing yield return null after the old loop can go because the loop no longer ends. A Unity coroutine like this stops when the object is destroyed. I drop the repeated isAlert test from the inner condition because the branch already excludes it.

Suspending does not touch the agent's destination or speed. While alert, other code probably steers the agent. It only marks the patrol as suspended and clears the "patrol" animator bool if the enemy is alert and has an agent. That is the same condition and call as the dead branch, now in a place where it can run. A flag records that the bool was cleared, so resuming sets it back to true. Nothing else changes on the animator.

A running turn() has to give up when a suspension happens during its pause. StopCoroutine with a stored handle is one option. I prefer a plain counter instead. Each suspension raises turnGeneration, and turn() captures the value when it starts. After the pause, and again after the short 0.1 second settle wait, it checks whether the value has changed. If it has, it leaves without calling GotoNextPoint and without reopening checkArrival. This uses no API beyond what the file already uses, and it also covers a suspend followed by a resume within a single pause.

To resume, the code needs to know which point the agent was walking to. destPoint cannot tell it, because GotoNextPoint advances it right after using it. So GotoNextPoint also stores the index it just used in currentTarget, which starts at -1. On resume, the agent gets points[currentTarget] as its destination and its recorded speed back, and destPoint is left alone. Take the same three-point route again. An alert arrives while the agent walks to points[1], so currentTarget is 1 and destPoint is 2. When the alert clears, the agent heads back to points[1], and on arrival the normal turn sends it to points[2]. If turn() gave up during its pause, currentTarget still names the point just reached. The enemy walks back to it, pauses again, and moves on. That wastes a short walk but keeps the route order intact. Resume sets checkArrival to true, because a turn() that gave up left it false. The next arrival check is a second away, which gives remainingDistance time to reflect the new destination.

Escorts need care. With a single point, turn() sets checkArrival to false and never reopens it, which is what keeps an escort at its post. After an alert, resume sends the escort to points[0], its post, and reopens checkArrival. On arrival turn() closes the check again, and the escort stays put. The speed is zeroed on that arrival as before. That is fine for an escort, and the next resume restores it. I also update the comments in Start and turn() that describe this.

The first two seconds are a separate edge case. If an alert or superMoveStop is already set when startPetrolling runs, it still enables the agent and records the speed. It skips GotoNextPoint and marks the patrol suspended itself. Otherwise the Invoke could send the agent patrolling in the middle of an alert, and the UpdatePetrol check might miss a short alert between its one-second samples. With currentTarget still -1, resume calls GotoNextPoint to choose the first point the normal way.

Resume also waits until an agent exists and is enabled. Before startPetrolling, or if other code has disabled the agent, it keeps the suspended flag and tries again next second rather than dropping the patrol. If there are no points or shouldStop is set, it clears the flag and restores the animator bool, then does nothing more, matching GotoNextPoint's own early return.

Callers are unaffected. EnemyTutorial disables the component, as before. Disabling does not stop coroutines, which was already true. The level setup that adds the component and assigns points and turningStay before Start keeps working. movementSpeed still only feeds the Translate value. CallOnTriggerEnter, OnTriggerExit and CollideToPlayer are untouched, so the existing trigger tests keep their results.

One behaviour change is deliberate and visible. An enemy whose alert ends now returns to its route, and its "patrol" animator bool goes back to true. Code that relied on patrol never coming back probably needs checking, though the alert logic most likely sets the destination itself while alert, and suspension does not fight it.

A test should pin down these cases. After one arrival and turningStay seconds, agent.speed equals the speed recorded at startPetrolling. With superMoveStop set and then cleared, the agent's destination is the point it was heading for and destPoint has not moved. A suspension during a turn's pause leaves the destination unchanged. A single-point escort returns to its post after an alert and keeps its checkArrival closed there.

@@ -1,9 +1,10 @@
 /*
  * Moves a nav agent between patrol points. Start waits two seconds before enabling the agent and
  * sending it to the first point. A coroutine checks for arrival once per second, halts the agent,
- * and starts turn(), which pauses and then picks the next point. The shared checkArrival flag
- * keeps these two coroutines from overlapping. Patrol stops for good once the AIController is
- * alert or superMoveStop is set.
+ * and starts turn(), which pauses, picks the next point and gives the agent back the speed it had
+ * when patrolling began. The shared checkArrival flag keeps these two coroutines from overlapping.
+ * Patrol is suspended while the AIController is alert or superMoveStop is set, and it resumes
+ * towards the point the agent was heading for once both have cleared.
  */
 using System;
 using System.Collections;
@@ -29,13 +30,29 @@
 
     public float movementSpeed = 0.6f;
 
+    // Speed the agent had when patrolling began. The arrival check sets agent.speed to zero for
+    // the pause, and GotoNextPoint gives this value back when the agent is sent on.
+    private float patrolSpeed;
+    private bool patrolSpeedRecorded = false;
+
+    // Index of the point the agent is walking to, or -1 before the first one is chosen.
+    // destPoint already holds the point after it.
+    private int currentTarget = -1;
+
+    // True while an alert or superMoveStop holds the patrol.
+    private bool patrolSuspended = false;
+    private bool patrolAnimCleared = false;
+
+    // Raised on every suspension; a turn() started before it sees the change and gives up.
+    private int turnGeneration = 0;
+
     void Start()
     {
         AiController = GetComponent<AIController>();
         Invoke("startPetrolling", 2);
 
         // A single point marks an escort. turn() never advances an escort, so it stays at that
-        // point.
+        // point, and a resumed patrol sends it back there.
         EscortingEnemies = (points.Length == 1);
         StartCoroutine(UpdatePetrol());
     }
@@ -46,6 +63,18 @@
         if (agent != null)
         {
             agent.enabled = true;
+            if (!patrolSpeedRecorded)
+            {
+                patrolSpeed = agent.speed;
+                patrolSpeedRecorded = true;
+            }
+            // If an alert or superMoveStop came within the first two seconds, the first point is
+            // chosen when the patrol resumes instead of now.
+            if (AiController.isAlert || superMoveStop)
+            {
+                patrolSuspended = true;
+                return;
+            }
             // GotoNextPoint assigns points[destPoint] and then advances destPoint, so the index
             // always holds the next target rather than the current one.
             GotoNextPoint();
@@ -62,7 +91,11 @@
 
         // Set the agent to go to the currently selected destination.
         if (agent != null)
+        {
             agent.destination = points[destPoint].position;
+            RestorePatrolSpeed();
+        }
+        currentTarget = destPoint;
 
         // Choose the next point in the array as the destination,
         // cycling to the start if necessary.
@@ -87,23 +120,30 @@
 
     IEnumerator UpdatePetrol()
     {
-        // The loop condition is checked only once per second, so an alert or a superMoveStop takes
-        // up to a second to end patrolling.
-        while (!AiController.isAlert && !superMoveStop)
-        {
-            if (points.Length > 0)
-
+        // The loop runs for the life of the component and looks at the alert and superMoveStop
+        // once per second, so suspending or resuming the patrol takes up to a second.
+        while (true)
+        {
+            if (AiController.isAlert || superMoveStop)
+            {
+                SuspendPatrol();
+            }
+            else if (patrolSuspended)
+            {
+                ResumePatrol();
+            }
+            else if (points.Length > 0)
             {
                 // checkArrival is false while turn() is running, which keeps a second turn coroutine
                 // from starting during the pause.
-                if (checkArrival && !AiController.isAlert && agent)
+                if (checkArrival && agent)
                 {
                     // Until startPetrolling runs after two seconds, agent is null and the outer
                     // check fails, so no turn starts early.
                     if (agent != null && agent.enabled && agent.remainingDistance < 1f)
                     {
                         // Speed is set to zero to hold the agent in place during the pause;
-                        // nothing in this class raises it again.
+                        // GotoNextPoint restores it when turn() sends the agent on.
                         agent.speed = 0;
                         AiController.Anim.SetFloat("Translate", 0f);
                         StartCoroutine(turn());
@@ -114,14 +154,63 @@
                         AiController.Anim.SetFloat("Translate", movementSpeed);
                     }
                 }
-                if (AiController.isAlert && agent)
-                {
-                    AiController.Anim.SetBool("patrol", false);
-                }
             }
             yield return new WaitForSeconds(1f);
         }
-        yield return null;
+    }
+
+    void RestorePatrolSpeed()
+    {
+        if (agent != null && patrolSpeedRecorded)
+            agent.speed = patrolSpeed;
+    }
+
+    void SuspendPatrol()
+    {
+        if (!patrolSuspended)
+        {
+            patrolSuspended = true;
+            // A turn() in its pause would otherwise send the agent to the next point mid-alert.
+            turnGeneration++;
+        }
+        if (AiController.isAlert && agent && !patrolAnimCleared)
+        {
+            AiController.Anim.SetBool("patrol", false);
+            patrolAnimCleared = true;
+        }
+    }
+
+    void ResumePatrol()
+    {
+        // Keep the patrol suspended until startPetrolling has enabled the agent.
+        if (agent == null || !agent.enabled)
+            return;
+
+        patrolSuspended = false;
+        if (patrolAnimCleared)
+        {
+            AiController.Anim.SetBool("patrol", true);
+            patrolAnimCleared = false;
+        }
+
+        if (points.Length == 0 || shouldStop)
+            return;
+
+        if (currentTarget < 0)
+        {
+            // The first point was never chosen because the suspension came before startPetrolling.
+            GotoNextPoint();
+        }
+        else
+        {
+            // Head back to the point that was being walked to, without advancing destPoint. If a
+            // turn() gave up in its pause, this is the point just reached, and the next turn
+            // moves on from it.
+            agent.destination = points[currentTarget].position;
+            RestorePatrolSpeed();
+        }
+        // The next arrival check is a second away, which gives remainingDistance time to update.
+        checkArrival = true;
     }
 
     void Update()
@@ -132,10 +221,11 @@
 
     IEnumerator turn()
     {
+        int generation = turnGeneration;
         if (EscortingEnemies)
         {
-            // Escorts leave checkArrival false after this frame, so the loop above never starts
-            // another turn.
+            // Escorts leave checkArrival false after this frame, so the loop above starts no other
+            // turn until a suspended patrol resumes and sends the escort back to its point.
             checkArrival = false;
             yield return false;
             yield break;
@@ -146,9 +236,16 @@
         // checkArrival reopens the check.
         yield return new WaitForSeconds(turningStay);
 
+        // A suspension during the pause leaves the choice of point and the check to the resume.
+        if (generation != turnGeneration)
+            yield break;
+
         GotoNextPoint();
 
         yield return new WaitForSeconds(0.1f);
+
+        if (generation != turnGeneration)
+            yield break;
 
         checkArrival = true;
     }
